After an agency search, the map can end up pointing at the wrong place. If the first result has no location (a latitude or longitude of 0), the map centres on 0,0 in the ocean, even when later results have real locations. If a search returns nothing, the old pins vanish but the map stays where the last search left it. The map should centre on a result that is actually plotted, or go back to the default region when nothing can be plotted.

ShowMapAfterSearch clears the pins and then centres the map on searchResults[0] with a 5-mile radius. Only after that does it drop agencies whose Latitude or Longitude equals 0. The centring step ignores the rule that the filter applies. Take a result set of A at (0, 0) followed by B at (43.07, -89.40). Today the map centres on 0,0 and the only pin is B's, out of view. An empty result set has a different problem: the indexer throws, the bare catch swallows it, the pins are already cleared, and the region stays wherever it was. The user sees an empty map of somewhere unrelated to the search.

My plan is to build the filtered list first, with ToList so I can check the count and index it. The map then centres on the first agency that really gets a pin. When the list is empty, I call SetDefaultLocation, which moves to the same fixed 4 by 7 degree region the page opens with. That region depends on the company flag, so the fallback matches what the user first saw. I could have kept the exception as the "no results" path, but that depends on a swallowed exception and does nothing to the region. I could also have skipped the MoveToRegion call when nothing is plotted, but then the stale region stays, and that is the awkward part. The A/B example now centres on B at 5 miles. An empty search clears the pins and shows the default region.

Because the empty case no longer throws, execution now reaches SetScroll when there are no agencies. SetScroll takes FirstOrDefault of lstAgencies.ItemsSource and passes it to ScrollTo. With an empty source it would pass null, and with no source yet the Cast would fail. ItemsSource is probably bound to the view model's collection, not to the searchResults argument itself, so I can't assume it is populated. I'll use a null-conditional on ItemsSource and return early when there is no first element. The catch would hide the failure anyway, but scrolling an empty list should be a no-op rather than an exception.

There are edge cases to consider. A set where every agency has a 0 coordinate is handled like an empty set: no pins and the default region. A null collection still throws, now at the Where call rather than the indexer, and is still swallowed, as before. I am not widening the zero rule. It stays an exact Equals(0) on each coordinate, and the comment describing it stays next to the filter. The comment above the old centring line claimed that an empty collection throws and leaves no pins. That is no longer true, so I'll rewrite it.

A test should feed ShowMapAfterSearch a collection whose first entry is at (0, 0) and check that the region centre equals the second entry's position and that exactly one pin exists. A second test should pass an empty collection and check that no pins remain and that the region matches the default span for the current company flag.

@@ -74,7 +74,9 @@
 
 		public void SetScroll()
 		{
-			var firstElement = lstAgencies.ItemsSource.Cast<object>().FirstOrDefault();
+			var firstElement = lstAgencies.ItemsSource?.Cast<object>().FirstOrDefault();
+			// An empty or unset list has nothing to scroll to.
+			if (firstElement == null) return;
 			lstAgencies.ScrollTo(firstElement, ScrollToPosition.End, animated:false);
 		}
 
@@ -88,13 +90,25 @@
 				
 					agentsMap.Pins.Clear();
 
-					// The map centres on the first result within a 5-mile radius, before the zero
-					// filter is applied. An empty collection throws here, and the catch then
-					// leaves the map with no pins.
-					agentsMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(searchResults[0].Latitude, searchResults[0].Longitude), Distance.FromMiles(5)));
 					// A latitude or longitude of exactly 0 is treated as having no location, so
 					// that agency gets no pin.
-					var filteredAgencies = searchResults.Where(a => a.Latitude.Equals(0) == false && a.Longitude.Equals(0) == false);
+					var filteredAgencies = searchResults
+						.Where(a => a.Latitude.Equals(0) == false && a.Longitude.Equals(0) == false)
+						.ToList();
+
+					if (filteredAgencies.Count == 0)
+					{
+						// Nothing can be plotted, so go back to the default region rather than
+						// leaving the map where the previous search put it.
+						SetDefaultLocation();
+					}
+					else
+					{
+						// The map centres on the first agency that gets a pin, within a 5-mile
+						// radius, so a result without a location never moves the map to 0,0.
+						var firstLocated = filteredAgencies[0];
+						agentsMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(firstLocated.Latitude, firstLocated.Longitude), Distance.FromMiles(5)));
+					}
 					foreach (var agent in filteredAgencies)
 					{
 
